Eating a second pea jar while the gas is still running does almost nothing. It restarts the thirty-second timer, and every puff stays between 0.35 and 0.60 of a jump, every 3 to 6.5 seconds. A player who eats two or three jars in a row gets the same effect as one. We want extra jars to stack up to a cap, so the puffs get stronger and come more often with each one. The effect should reset once the gas ends or is cured. Other players should see bigger clouds and hear louder puffs for a stacked dose.

Today `Begin` treats a second jar for the same character as a plain refresh. When `Active` is true and `s_character` matches, `same` is true. That keeps `s_next` and pushes `s_until` out to thirty seconds from now, and nothing else changes. `Tick` then draws the lift from `Random.Range(MinLift, MaxLift)`, which is 0.35 to 0.60. It schedules the next puff 3 to 6.5 seconds later whether the player has had one jar or five. The only cause is that the code keeps no count of how many jars are in the running gas, so stacking them can change nothing.

I want a small integer dose next to `s_until` and `s_next`. It is set to 1 when a fresh gas starts and goes up by one on each refresh for the same character, up to a cap. From it I derive one scale factor, 1 plus a fixed boost per dose beyond the first. `Tick` multiplies the lift by that factor and divides the drawn interval by it. I pick a cap of three doses and a boost of 0.25 per dose. At three doses the factor is 1.5, so puffs lift 1.5 times as hard and the gaps shrink to two thirds. That is noticeably stronger without making the pig fly. A top lift of 0.90 of the jump impulse is still just short of a full jump.

I considered stretching the duration instead, adding another thirty seconds per jar. But "stronger" is what a player reads from eating more, and duration is already handled by the refresh. Stacking strength also reaches remote players for free. Another option was to give each dose its own lift range as separate constants. That is more tuning surface for the same effect, and a single factor keeps the existing `MinLift`/`MaxLift` meaning intact for the single-jar case.

The network side needs no change to the payload. `Tick` already sends the drawn `lift` as the float in the event, and `OnEvent` passes that float straight into `Puff`. So a scaled lift arrives as just a bigger number. The receiver's cloud size and volume follow it the same way they follow the local one. The event code, tag and three-item layout stay exactly as they are. Receivers only check that the third item is a float, not its range.

The cap matters. A fourth jar within the window still refreshes the timer but leaves the dose at three. I also clamp the dose inside the scale property. If it is ever read while zero, for example between `End` and the next `Begin`, it acts as a single dose rather than producing a factor below one. Below one would mean weaker puffs, and at zero or less the interval division would be nonsensical.

Resetting is mostly already handled by the structure of `Begin`. After `End` sets `s_until` to zero, `Active` is false. The next `Begin` then sees `same` as false and takes the fresh-start branch, which sets the dose back to 1. A new character taking over also lands in that branch. I still zero the dose in `End` itself, next to `s_until = 0f`. That way the "poison cured" and "all statuses cleared" paths visibly drop the stack, and the state doesn't linger with a stale value.

For tests it helps to expose the stack. I add a read-only `Doses` property that returns the stored count while `Active` and zero otherwise. It mirrors how `Active` is read today. A test can then eat a jar and expect 1, eat another within thirty seconds and expect 2, a third and a fourth and expect 3 both times, and expect 0 after a cure. Nothing existing changes shape. `Begin(character)`, `Tick()`, `Init()` and `Active` keep their signatures and meanings, so the action that calls `Begin`, the summoner that calls `Tick` each frame, and the existing test asserting `Active` before and after the cure all behave as before for a single jar.

Here is a worked example with a single jar. The dose is 1, so the factor is exactly 1.0. A lift drawn as 0.50 stays 0.50, and an interval drawn as 4.0 s stays 4.0 s, identical to today. With three jars eaten in quick succession, the dose is 3 and the factor is 1.5. The same draws give a lift of 0.75 and an interval of about 2.67 s. The extreme draws go from 0.35–0.60 to 0.525–0.90 for lift and from 3–6.5 s to 2–4.33 s for the gap.

The interval is still scheduled before the downed check, so the existing behaviour holds at any dose. A dead or passed-out character skips the puff rather than firing it on recovery. I compute the factor once at the top of the scheduling block and reuse it for both the interval and the lift. That way one tick never mixes two readings.

Several comments state numbers that only hold for the old lift range, and they must be mended. In `Puff`, the volume is `0.55 + 0.4 × lift`. The comment lists 0.69 and 0.79. At a triple dose's top lift of 0.90 the volume is 0.91, which is still under full, and I note that. The head burst count in `Emit` is `RoundToInt(7 + 8 × lift)`. Its comment says 10 to 12; at 0.90 it is 14.2, which rounds to 14. The ground seep in `EmitAround` is `RoundToInt(7 + 6 × lift)`. It is 9 to 11 today, and at 0.90 it is 12.4, which rounds to 12.

The particle budget comment also changes. A full puff now emits up to 14 + 12 = 26 particles rather than 23, and puffs can come as close as 2 s apart. Each particle lives at most 2.1 s, so at most about two puffs overlap in one character's cloud. That is around 52 particles, well inside the existing `maxParticles` of 120. The limit can stay, and only its comment needs updating.

The verbose log in `Begin` changes from just the duration to the duration plus the current dose. It is the only place where a refresh is announced, and without the dose the log cannot tell a fresh start from a stacked jar. Nothing parses that text as far as I can tell; it is probably diagnostic only.

I also update the comment block above `Begin`. It says a refresh keeps the pending puff time, which is still true, but it should say that a refresh adds a dose while a fresh start resets to one. I leave the pending `s_next` alone on a refresh. Pulling the next puff closer immediately would make eating a jar feel like it triggers a puff, which is a different feature.

@@ -27,6 +27,12 @@
     private const float MinLift = 0.35f;
     private const float MaxLift = 0.60f;
 
+    // Another jar while the gas is still running stacks a dose, up to MaxDoses. Each dose past the
+    // first makes the puffs DoseBoost stronger and that much more frequent: at three doses a puff
+    // lifts 1.5 times as hard and the gaps between puffs shrink to two thirds.
+    private const int MaxDoses = 3;
+    private const float DoseBoost = 0.25f;
+
     // Photon event so other players see and hear the puffs. Receivers look the character up by
     // its photon view.
     private const byte EventCode = 177;
@@ -35,8 +41,16 @@
     private static Character s_character;
     private static float s_until;
     private static float s_next;
+    private static int s_doses;
 
     public static bool Active => s_character != null && Time.time < s_until;
+
+    // How many jars are stacked in the running gas; zero when none is running.
+    public static int Doses => Active ? s_doses : 0;
+
+    // The factor the current dose applies to lift and puff rate: exactly 1 for a single jar. The
+    // clamp keeps a stray zero from ever weakening the puffs below a single dose.
+    private static float DoseScale => 1f + DoseBoost * (Mathf.Clamp(s_doses, 1, MaxDoses) - 1);
 
     public static void Init()
     {
@@ -47,17 +61,25 @@
 
     public static void Begin(Character character)
     {
-        // A refresh for the same character keeps the pending puff time, while a new or inactive
-        // character gets a fresh first delay of 1.5 to 3 seconds.
+        // A refresh for the same character keeps the pending puff time and stacks another dose,
+        // while a new or inactive character gets a fresh first delay of 1.5 to 3 seconds and
+        // starts again at a single dose.
         bool same = Active && s_character == character;
         s_character = character;
         s_until = Time.time + Seconds;
         if (!same)
         {
             s_next = Time.time + UnityEngine.Random.Range(1.5f, 3f);
-        }
-        // A refresh for the same character: the running puffs carry on uninterrupted.
-        Plugin.Verbose($"Pea gas for {Seconds} s");
+            s_doses = 1;
+        }
+        else if (s_doses < MaxDoses)
+        {
+            // Past the cap a further jar only renews the timer.
+            s_doses++;
+        }
+        // A refresh for the same character: the running puffs carry on uninterrupted, just harder
+        // from the next one on.
+        Plugin.Verbose($"Pea gas for {Seconds} s, dose {s_doses}");
     }
 
     private static void End(string why)
@@ -68,6 +90,8 @@
         }
         // Just over; anything already puffed settles on its own (and the cloud reaps itself).
         s_until = 0f;
+        // The stack goes with it; the next jar starts again at a single dose.
+        s_doses = 0;
         Plugin.Verbose($"Pea gas over: {why}");
     }
 
@@ -78,14 +102,20 @@
             return;
         }
         Character character = s_character;
+        // One reading of the dose serves both the gap and the lift, so a single tick never mixes
+        // two strengths.
+        float scale = DoseScale;
         // The next puff is scheduled before the downed check, so a dead or passed-out character
-        // skips this puff instead of puffing as soon as they recover.
-        s_next = Time.time + UnityEngine.Random.Range(3f, 6.5f);
+        // skips this puff instead of puffing as soon as they recover. A stacked dose shortens the
+        // gap: 3 to 6.5 s for one jar, 2 to about 4.3 s for three.
+        s_next = Time.time + UnityEngine.Random.Range(3f, 6.5f) / scale;
         if (character.data.dead || character.data.passedOut || character.data.fullyPassedOut)
         {
             return;
         }
-        float lift = UnityEngine.Random.Range(MinLift, MaxLift);
+        // 0.35 to 0.60 for one jar, up to 0.525 to 0.90 for three. The scaled lift is what goes
+        // out in the event, so others see the stronger puff too.
+        float lift = UnityEngine.Random.Range(MinLift, MaxLift) * scale;
         Vector3 force = Vector3.up * (character.refs.movement.jumpImpulse * lift);
         // The jump state is set only off climbs; while climbing, the force still applies but no
         // jump is flagged.
@@ -179,7 +209,8 @@
         {
             audio.outputAudioMixerGroup = SFX_Player.instance.defaultMixerGroup;
         }
-        // Volume follows lift: 0.35 gives 0.69, 0.60 gives 0.79.
+        // Volume follows lift: 0.35 gives 0.69, 0.60 gives 0.79, and a triple dose's 0.90 gives
+        // 0.91, still under full.
         audio.PlayOneShot(clip, 0.55f + 0.4f * lift);
         // A higher pitch plays faster, so the lifetime is divided by it. A 1 s clip at pitch 1.15
         // lasts about 0.87 s, plus 0.2 s of margin.
@@ -189,7 +220,8 @@
     // A handful of puffs out behind the head, drifting back and up, swelling and fading.
     private static void Emit(Cloud cloud, Vector3 at, Vector3 back, float lift)
     {
-        // 7 + 8 × lift rounds to 10 puffs at the weakest lift and 12 at the strongest.
+        // 7 + 8 × lift rounds to 10 puffs at the weakest single-jar lift, 12 at the strongest, and
+        // 14 at a triple dose's 0.90.
         int n = Mathf.RoundToInt(7f + 8f * lift);
         for (int i = 0; i < n; i++)
         {
@@ -204,7 +236,8 @@
     // The terrain seep: puffs out over the ground, rising a little, lying low.
     private static void EmitAround(Cloud cloud, Vector3 feet, float lift)
     {
-        // 7 + 6 × lift rounds to 9 puffs at the weakest lift and 11 at the strongest.
+        // 7 + 6 × lift rounds to 9 puffs at the weakest single-jar lift, 11 at the strongest, and
+        // 12 at a triple dose's 0.90.
         int n = Mathf.RoundToInt(7f + 6f * lift);
         for (int i = 0; i < n; i++)
         {
@@ -253,8 +286,8 @@
         // Local space lets the puffs ride along as the emitter trails the head; Emit converts
         // world positions to match.
         main.simulationSpace = ParticleSystemSimulationSpace.Local;
-        // A full puff emits at most 23 particles, each living up to 2.1 s, so 120 leaves room for
-        // overlapping puffs.
+        // A full puff emits at most 26 particles (at a triple dose), each living up to 2.1 s, and
+        // puffs come at least 2 s apart, so 120 leaves room for overlapping puffs.
         main.maxParticles = 120;
         main.gravityModifier = -0.02f;
         ParticleSystem.EmissionModule emission = ps.emission;
